The import wizard's constructor is hard to follow. Layout, the file picker and the whole import with its error display are written inline in one block. Docking to the top is repeated on every stacked control, and the convert wizard has to know that rule again to get its password box above the file box. Please tidy this so that the constructor reads as layout, the stacking rule exists in one place for both wizards, and the click behaviour can be read separately. Nothing may change for users or callers: same control order, tab order, texts, dialog results and error messages.

The constructor currently does two jobs. It assembles the form, and inside the same block it holds two anonymous handlers: one opens the file picker and fills the boxes, the other runs Import, sets DialogResult and shows any failure. To find out in which order the controls appear I have to read past both handlers, because the loop that adds them comes last. The handlers are also nested deeper than their logic deserves.

The layout itself depends on a rule that is applied in pieces. The five control fields each set Dock to DockStyle.Top, the browse button sets it as well, and so does the password box of the derived wizard. That is seven copies of one setting. What gives the setting its meaning, namely that the last control added among the top-docked ones is topmost, stands far away in a comment above the loop, and is relied on a second time in the derived constructor.

That separation is the real awkwardness. A new box needs the right Dock value at its field and the right position in a reversed list, and neither spot mentions the other. If someone forgets the Dock value, the control is still added but sits at its default location, not in the stack. So I want one operation that means "put this above what is already stacked", with docking and adding done together.

I call it AddOnTop. It sets Dock to DockStyle.Top and then calls Controls.Add, with the explanation right beside those two statements. It is protected and not virtual: the derived wizard needs it, and since both constructors call it, an overridable version would invite code to run on a half-built object. With it in place, all seven individual Dock settings for the top can go, and the field initialisers keep only what is particular to each control, such as DropDownStyle or the translated Text.

The OK button does not belong to that stack. It docks to the bottom, so it keeps its own Dock value and is added with a plain Controls.Add after the loop. I keep it last on purpose. Today it is the last element of the array, and its place in the collection also decides its default tab position. Moving it to the front would probably look the same on screen but would change the keyboard order.

The collection order can be checked by hand. Under the present lines the base constructor yields chkShortcut at index 0, chkOpenSafe at 1, cboDriveLetter at 2, txtSafeName at 3, browse at 4, txtStorageLocation at 5 and ok at 6; the derived constructor then puts txtPassword at 7. Under the new lines the loop covers indexes 0 to 5, ok follows at 6, and AddOnTop places txtPassword at 7. Every control has the same Dock value as before by the time it joins the form, so the stacking is the same.

I considered a helper that takes the controls in visual order, top to bottom, and reverses them itself. The list would read more naturally, but the derived wizard adds a single control after the base has finished, so it would still need to know how stacking works. Adding one control on top of the others serves both cases. A layout panel would also remove the rule altogether, but it would change the control tree, which is more than a tidy-up should do.

For the click behaviour I move each handler body into a private method, BrowseForSafeFile and ConfirmImport, and leave the Click subscriptions as one-line delegates. The drive letter preselection just above them stays where it is, because that is form setup rather than a reaction to the user. I also keep both methods private: Import is already the public entry point, and the tests construct the wizard and call Import directly, so nobody outside needs a handle on the button behaviour.

In BrowseForSafeFile the condition turns into an early return when the dialog result is anything other than OK, which removes one level of nesting. Take C:\Safes\Work.safe picked with an empty name box: now the location box receives the full path and the name box receives Work, and the new method gives exactly that. If the name box already holds Archive, both versions set the location and leave Archive alone. Cancelling touches neither box in either version. The filter string is carried over character for character.

ConfirmImport keeps the try block with Import followed by DialogResult.OK, so the result is still set only when Import returns. The message choice is what I simplify. At present a single long argument tests the type with is, casts with the fully qualified name, and falls back to ex.Message. I use as once, pick the text into a local and pass that to XtraMessageBox.Show. I leave the qualified type name instead of importing its namespace, since an import could bring in names that clash.

The two branches behave as they do now. An exception of another type whose Message is "Name in use" shows "Name in use" before and after, because the as conversion yields null and the fallback applies. A StorageException, or a type derived from it, converts successfully and goes through Helpers.ErrorMessage, just as the is test sends it there today. Caption, button and icon arguments are the same, and in both cases the dialog remains open because DialogResult is not assigned.

For callers nothing moves. The main form creates both wizards without arguments and reads OpenSafeOnExit and CreateDesktopShortcut afterwards; the constructors and those properties keep their signatures. The protected fields keep their names and types too, so any other derived form would still compile, though that probably does not exist. The only addition such a class would notice is the protected AddOnTop. Two comments need new wording, the one above the loop and the one in the derived constructor, because the stacking rule now lives with the method.

A test for this should pin the layout, since that is where a slip would go unnoticed. It can construct each wizard and check the sequence of types and Dock values in Controls: six top-docked entries followed by one docked to the bottom, and in the derived wizard one further top-docked TextBox at the end that uses the system password character. The handlers open modal windows, so I would check those by hand: pick a file with the name box empty and filled, cancel once, and confirm with input that Import rejects.

@@ -22,11 +22,11 @@
     /// </summary>
     public class ImportSafeDriveWizard : DevExpress.XtraEditors.XtraForm
     {
-        protected readonly TextBox txtStorageLocation = new TextBox { Dock = DockStyle.Top };
-        protected readonly TextBox txtSafeName = new TextBox { Dock = DockStyle.Top };
-        protected readonly ComboBox cboDriveLetter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly CheckBox chkOpenSafe = new CheckBox { Dock = DockStyle.Top, Text = LanguageManager.Instance.GetTranslation("ImportSafeDriveWizard.chkOpenSafe") };
-        private readonly CheckBox chkShortcut = new CheckBox { Dock = DockStyle.Top, Text = LanguageManager.Instance.GetTranslation("ImportSafeDriveWizard.chkShortcut") };
+        protected readonly TextBox txtStorageLocation = new TextBox();
+        protected readonly TextBox txtSafeName = new TextBox();
+        protected readonly ComboBox cboDriveLetter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CheckBox chkOpenSafe = new CheckBox { Text = LanguageManager.Instance.GetTranslation("ImportSafeDriveWizard.chkOpenSafe") };
+        private readonly CheckBox chkShortcut = new CheckBox { Text = LanguageManager.Instance.GetTranslation("ImportSafeDriveWizard.chkShortcut") };
 
         public ImportSafeDriveWizard()
         {
@@ -40,38 +40,27 @@
                     cboDriveLetter.Items.Add(letter);
             if (cboDriveLetter.Items.Count > 0)
                 cboDriveLetter.SelectedIndex = cboDriveLetter.Items.Count - 1;
-            Button browse = new Button { Dock = DockStyle.Top, Text = "..." };
-            browse.Click += delegate
-            {
-                OpenFileDialog dialog = new OpenFileDialog { Filter = "Safe (*.safe)|*.safe|*.*|*.*" };
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    txtStorageLocation.Text = dialog.FileName;
-                    // The name follows the file only while the name box is empty: picking
-                    // C:\Safes\Work.safe gives Work, and a name already typed is kept.
-                    if (txtSafeName.Text.Length == 0)
-                        txtSafeName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
-                }
-            };
+            Button browse = new Button { Text = "..." };
+            browse.Click += delegate { BrowseForSafeFile(); };
             Button ok = new Button { Dock = DockStyle.Bottom, Text = StringConstants.OK };
-            ok.Click += delegate
-            {
-                try
-                {
-                    Import();
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure keeps the dialog open. A StorageException is turned into text by
-                    // Helpers.ErrorMessage; other exceptions show their own Message.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex is Obrotia.CryptBox.Storage.StorageException ? Helpers.ErrorMessage((Obrotia.CryptBox.Storage.StorageException)ex) : ex.Message, "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            };
-            // Among top-docked controls, the last added is topmost, so this reversed order shows
-            // the file box first and the tick boxes last. OK is docked to the bottom.
-            foreach (Control control in new Control[] { chkShortcut, chkOpenSafe, cboDriveLetter, txtSafeName, browse, txtStorageLocation, ok })
-                Controls.Add(control);
+            ok.Click += delegate { ConfirmImport(); };
+            // Stacked from the bottom up, so the file box is shown first and the tick boxes last.
+            // OK is docked to the bottom and comes last in the tab order.
+            foreach (Control control in new Control[] { chkShortcut, chkOpenSafe, cboDriveLetter, txtSafeName, browse, txtStorageLocation })
+                AddOnTop(control);
+            Controls.Add(ok);
+        }
+
+        private void BrowseForSafeFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "Safe (*.safe)|*.safe|*.*|*.*" };
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            txtStorageLocation.Text = dialog.FileName;
+            // The name follows the file only while the name box is empty: picking
+            // C:\Safes\Work.safe gives Work, and a name already typed is kept.
+            if (txtSafeName.Text.Length == 0)
+                txtSafeName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
         }
 
         /// <summary>
@@ -80,6 +69,23 @@
         /// </summary>
         public bool OpenSafeOnExit { get { return chkOpenSafe.Checked; } }
         public bool CreateDesktopShortcut { get { return chkShortcut.Checked; } }
+
+        private void ConfirmImport()
+        {
+            try
+            {
+                Import();
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Any failure keeps the dialog open. A StorageException is turned into text by
+                // Helpers.ErrorMessage; other exceptions show their own Message.
+                Obrotia.CryptBox.Storage.StorageException storageError = ex as Obrotia.CryptBox.Storage.StorageException;
+                string message = storageError != null ? Helpers.ErrorMessage(storageError) : ex.Message;
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "CryptBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>Adds the safe file as a FileContainer to the safe list and saves the list.</summary>
         public FileContainer Import()
@@ -107,6 +113,16 @@
             return safe;
         }
 
+        /// <summary>
+        /// Docks a control to the top of the form, above every control stacked there before it.
+        /// </summary>
+        protected void AddOnTop(Control control)
+        {
+            // Among top-docked controls, the last added is topmost.
+            control.Dock = DockStyle.Top;
+            Controls.Add(control);
+        }
+
         protected virtual void Prepare(FileContainer safe) { }
     }
 
@@ -116,14 +132,14 @@
     /// </summary>
     public class TrueCryptConvertWizard : ImportSafeDriveWizard
     {
-        private readonly TextBox txtPassword = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
+        private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
 
         public TrueCryptConvertWizard()
         {
             Text = LanguageManager.Instance.GetTranslation("CryptBox.barBtnConvertTrueCryptSafe", "Convert TrueCrypt Safe");
-            // Added after the base constructor's controls, so the password box is docked above the
-            // file box, at the very top.
-            Controls.Add(txtPassword);
+            // The base constructor has already stacked its controls, so the password box ends up
+            // above the file box, at the very top.
+            AddOnTop(txtPassword);
         }
 
         protected override void Prepare(FileContainer safe)
